The system info window says how much memory a machine has and which graphics device drives it, but not which machine it is. There is no device model, operating system or processor, and no graphics vendor. Its texture rows report which kinds of texture are supported, without the largest allowed size, non-power-of-two support, or which HDR, float and depth render texture formats work. Performance figures from two devices are hard to compare without those facts. The window should show them alongside the existing rows, which keep their wording and relative order.

The window is a flat list of SystemInfo values, each drawn as a label through the shared "{0}: {1}" format. Its header comment names the blocks: memory, graphics device, threading and shader level, feature support, texture support, and depth buffer direction. Nothing there describes the machine itself. The scroll view opens straight onto the memory rows, so someone reading a capture learns the amount of memory but not the model, the operating system or the processor behind it.

That gap matters because this sits in a performance debugger. A slow frame on a handheld with a few slow cores means something different from the same frame on a desktop, and the present rows leave the reader to infer which one it was. The graphics block has the device name but no vendor, and names alone are not always enough to tell whose driver is involved.

The texture block has a similar weakness. It answers yes or no for array textures, 3D textures, 3D render textures and cubemap arrays, but gives no limit. A texture that looks blurrier than expected may simply exceed the maximum size, and restricted non-power-of-two support can explain missing mipmaps or wrap modes. Neither can be read from those four rows. Likewise, 3D render texture support says nothing about whether a half-float or packed HDR target can be created, which is often the first question when post-processing looks wrong on one device.

I want to fill this in with the values SystemInfo already exposes, using the same label and format as the neighbouring rows. A machine block goes first, because identity is what a reader needs before any number below it. The vendor goes directly under the graphics device name, and the size limit and NPOT level open the texture block. The existing rows move down but keep their text and relative order, so anyone used to reading them still finds them in the same sequence.

Render texture formats are the one part that deserves a small table rather than a row each. Every entry asks the same question with a different enum value, so an array of formats and a loop keep the list easy to extend. I could walk every member of the enum instead, but that would bury the useful answers under formats nobody here is investigating, and it would risk asking about obsolete members. A short selection covering half float, full float, packed HDR, one- and two-channel half float, depth and shadow map is enough.

For a concrete case, take a machine with 16384 megabytes of memory and a processor reported at 3600 megahertz. Today the first row under the scroll view is "System Memory Size: 16384" and the processor never appears. With the new block the list opens with the device model, and further down reads "Processor Frequency: 3600" before the memory row, which is still "System Memory Size: 16384". If that machine supports half-float targets, the new formats block shows "Support Render Texture ARGBHalf: True", where at present no row mentions the format at all.

An unsupported format should be printed as False, not left out. The absence of a row would be ambiguous between unsupported and never checked. A fixed number of rows also suits GUILayout, which expects the same controls in its layout and repaint passes; the loop always draws one label per array entry, whatever the answers are. Some platforms probably cannot report a model or a clock speed, and then the row shows whatever placeholder or zero SystemInfo returns. I prefer passing that through to hiding it. The frequency is in megahertz, so a comment should say so, much as the memory rows carry one about megabytes.

The window is registered by its type under Id.SystemInfo, so it is probably constructed without arguments somewhere else. A private array with an initialiser leaves that alone, as no constructor is needed. The new rows do build a few more strings on each repaint, including the enum names, but that is the same kind of cost the existing rows already pay, and it applies only while the window is being drawn. The header comment lists the blocks by name, so it has to gain the machine and render texture format blocks or it becomes wrong.

Immediate-mode labels are awkward to unit test, so the useful check is opening the window on a desktop and on a handheld. It should confirm that the machine block comes first, that the memory row follows with its old text, that the vendor sits between the device name and the device type, and that every format in the array has exactly one row reading True or False. Scrolling to the end should still reach the rows after the formats block.

@@ -1,8 +1,9 @@
 /*
  * Shows a scrollable, read-only list of hardware and graphics capabilities taken from Unity's
- * SystemInfo. Spacers split the rows into blocks: memory, graphics device, threading and shader
- * level, feature support, texture support, and depth buffer direction. Every value is read again
- * on each repaint and formatted as "name: value".
+ * SystemInfo. Spacers split the rows into blocks: machine and processor, memory, graphics device,
+ * threading and shader level, feature support, texture limits and support, render texture formats,
+ * and depth buffer direction. Every value is read again on each repaint and formatted as
+ * "name: value".
  */
 using UnityEngine;
 
@@ -17,6 +18,21 @@
         /// </summary>
         private string format = "{0}: {1}";
 
+        /// <summary>
+        /// Formats that get a support row each: HDR and float color targets first, then the depth
+        /// targets. Unsupported formats are listed too, so the number of rows never changes.
+        /// </summary>
+        private RenderTextureFormat[] renderTextureFormats = new RenderTextureFormat[]
+        {
+            RenderTextureFormat.ARGBHalf,
+            RenderTextureFormat.ARGBFloat,
+            RenderTextureFormat.RGB111110Float,
+            RenderTextureFormat.RGHalf,
+            RenderTextureFormat.RHalf,
+            RenderTextureFormat.Depth,
+            RenderTextureFormat.Shadowmap
+        };
+
         protected override Vector2 WindowSize()
         {
             return size;
@@ -30,6 +46,16 @@
         {
             position = GUILayout.BeginScrollView(position);
 
+            GUILayout.Label(string.Format(format, "Device Model", SystemInfo.deviceModel));
+            GUILayout.Label(string.Format(format, "Device Type", SystemInfo.deviceType));
+            GUILayout.Label(string.Format(format, "Operating System", SystemInfo.operatingSystem));
+            GUILayout.Label(string.Format(format, "Processor Type", SystemInfo.processorType));
+            GUILayout.Label(string.Format(format, "Processor Count", SystemInfo.processorCount));
+            // SystemInfo reports the processor frequency in megahertz.
+            GUILayout.Label(string.Format(format, "Processor Frequency", SystemInfo.processorFrequency));
+
+            GUILayout.Space(10.0f);
+
             // SystemInfo reports both memory sizes in megabytes.
             GUILayout.Label(string.Format(format, "System Memory Size", SystemInfo.systemMemorySize));
             GUILayout.Label(string.Format(format, "Graphics Memory Size", SystemInfo.graphicsMemorySize));
@@ -37,6 +63,7 @@
             GUILayout.Space(10.0f);
 
             GUILayout.Label(string.Format(format, "Graphics Device Name", SystemInfo.graphicsDeviceName));
+            GUILayout.Label(string.Format(format, "Graphics Device Vendor", SystemInfo.graphicsDeviceVendor));
             // Enum-valued properties such as graphicsDeviceType and copyTextureSupport are printed
             // by name through string.Format.
             GUILayout.Label(string.Format(format, "Graphics Device Type", SystemInfo.graphicsDeviceType));
@@ -58,10 +85,20 @@
 
             GUILayout.Space(10.0f);
 
+            GUILayout.Label(string.Format(format, "Max Texture Size", SystemInfo.maxTextureSize));
+            GUILayout.Label(string.Format(format, "Support NPOT Textures", SystemInfo.npotSupport));
             GUILayout.Label(string.Format(format, "Support 2D Array Textures", SystemInfo.supports2DArrayTextures));
             GUILayout.Label(string.Format(format, "Support 3D Textures", SystemInfo.supports3DTextures));
             GUILayout.Label(string.Format(format, "Support 3D Render Textres", SystemInfo.supports3DRenderTextures));
             GUILayout.Label(string.Format(format, "Support CubeMap Array", SystemInfo.supportsCubemapArrayTextures));
+
+            GUILayout.Space(10.0f);
+
+            foreach (RenderTextureFormat renderTextureFormat in renderTextureFormats)
+            {
+                GUILayout.Label(string.Format(format, "Support Render Texture " + renderTextureFormat,
+                    SystemInfo.SupportsRenderTextureFormat(renderTextureFormat)));
+            }
 
             GUILayout.Space(10.0f);
 
